The options calculator tests serve every probability reply with the same market data: XYZ at 100 with a volatility of 30. The expected chances for later dates are built from that same fixed data. A calculator that ignored the last trade or volatility in a reply, or kept those of an earlier reply, could still pass. Let a test choose the last trade and volatility its reply carries. Then cover later dates with one and two target prices under different market data, and a second apply whose reply has a new volatility. Existing checks must stay as they are.

The engine's inputs live in one constant, Parameters. It is a block of XML with the underlying XYZ, lastTrade='100' and volatility='30'. ProbabilityReply appends it to every reply, and EngineChanceAbove parses the same text to build the calculator that gives the expected value. Both sides of a later-date comparison therefore rest on one pair of numbers that no test can change.

Using the same engine on both sides is sound. It avoids copying figures out of the engine, and it asks whether the view model feeds the engine properly. With only one pair of inputs, though, that question is only half asked. A view model that loaded the engine with a fixed 100 and 30, or with a stale copy of them, would give the same answer as one that reads the reply. The comparison cannot tell the two apart.

The underlying element in the outer part of the reply is a second fixed spot, since it also says lastTrade='100' as literal text. If only the parameters block became variable, a reply could claim one price in the chart data and another in the engine's inputs. No sensible reply looks like that, so both places have to draw on the same value.

I want a test to state its market data in one go, so I put the last trade and the volatility into a small private class, EngineInputs, which writes itself as the parameters element. The pair the tests use today becomes a static instance, Usual, holding 100 and 30. The chart and series parts of the XML stay literal, because no test has a reason to vary them.

Optional parameters on ProbabilityReply look simpler at first, but its targets are a params array of double. A leading double for the price or the volatility would be indistinguishable from a target, so a call such as ProbabilityReply(110, 95) would silently change meaning. A distinct type as the first argument removes that ambiguity. The overload that takes only targets remains and passes Usual on, so calls with bare targets keep their meaning.

EngineChanceAbove gets the same treatment. The one-argument form answers for Usual, and the form with inputs builds the calculator from whatever the test served. A test passes the same EngineInputs object to the reply and to the expectation, so the two cannot drift apart.

Number formatting needs care, because the inputs are now doubles turned into text rather than literals. The series are already written with CultureInfo.InvariantCulture, and I use it for the parameters element and the outer lastTrade as well. Whole numbers would survive without it, but a volatility of 25.5 would come out as "25,5" on a machine with a comma locale, and the reply would be wrong before the view model ever saw it.

Take a single target of 110. Today the reply has a point of 40 for today and 30 for the later date, an underlying at 100, and parameters of 100 and 30, and there is no way to ask for anything else. With ProbabilityReply(new EngineInputs(105, 30), 110) the points are still 40 and 30, while both lastTrade attributes read 105. With ProbabilityReply(110) the values are the ones served now, because Usual supplies 100 and 30.

The first new case is a theory over four pairs: two move the volatility to 15 and 60 with the price at 100, and two move the price to 90 and 105 with the volatility at 30. Varying one input at a time means a failure points at the input that was ignored. Before the date moves I check that the chance above is still 40, since that number comes from the reply's point for today and should not depend on the engine's inputs.

A comparison against the engine is worth little if the varied inputs happen to give nearly the usual chance. The theory therefore first requires the expected value to differ from the usual one by more than one percentage point. A rough lognormal estimate puts the usual chance of ending above 110 in 30 days near 13 percent, and all four pairs land well away from that, so the margin is probably comfortable. After that it checks the chance above, the chance below and the flagged row.

Two targets take a different path, because the chance between them is a difference of two engine lookups. I serve targets 110 and 95 at a volatility of 60 and compare all three figures. I also check the direction: with twice the volatility the price spreads further, so less chance is left between 95 and 110 than with the usual inputs. That ties the result to the market data in a way a reader can follow without running the engine.

The third case is the one a user meets most directly: apply, look at a later date, enter another volatility, apply again. The server's handler reads a local variable, so switching it between the two applies makes the second reply carry 60. The test checks that there are two requests, that the second body contains volatility=60, and that the later-date chance now matches the new inputs and is higher than before. If the engine were loaded only once, this is where it would show.

Whether the view model keeps the evaluation date across an apply still has to be checked, so the test sets the date and runs the change command again after the second reply. That way it pins down the replaced inputs and says nothing about whether the date survives. It also relies on the update notification of the second apply arriving only once the new reply is loaded, which is probably so, as the later-date checks after a first apply depend on the same order.

The opening comment says the expected values come from an engine built from the reply's parameters. That remains true, but it should also say that those parameters can differ between tests, so I extend it. The comment in ProbabilityReply that mentions Parameters has to name the inputs instead. Nothing outside the tests changes, and no existing assertion is touched.

@@ -5,7 +5,9 @@
  * probabilities the view model derives. The apply command runs on a pool thread while the test
  * blocks, with a time limit, on a PropertyChanged notification. For dates after today the expected
  * values come from the same calculator engine built from the reply's parameters, not from fixed
- * numbers. Further tests cover a failed reply, volatility formatting under a comma locale and a
+ * numbers. A test can choose the last trade and the volatility its reply carries, to show that the
+ * view model takes them from the reply, and from the latest one.
+ * Further tests cover a failed reply, volatility formatting under a comma locale and a
  * failed options summary.
  */
 using System;
@@ -28,14 +30,34 @@
 {
     public class OptionsCalculatorTests
     {
-        // The engine's inputs of a probforexpirations reply: underlying XYZ at 100, volatility 30 %.
-        private const string Parameters = @"<parameters period='1' periodProbability='1'>
-  <underlying symbol='XYZ' lastTrade='100' volatility='30' />
+        /// <summary>The engine's inputs of a probforexpirations reply for the underlying XYZ.</summary>
+        private class EngineInputs
+        {
+            public EngineInputs(double lastTrade, double volatility)
+            {
+                LastTrade = lastTrade;
+                Volatility = volatility;
+            }
+
+            public double LastTrade { get; private set; }
+
+            /// <summary>In percent, as the reply carries it.</summary>
+            public double Volatility { get; private set; }
+
+            public string ToXml()
+            {
+                return string.Format(CultureInfo.InvariantCulture, @"<parameters period='1' periodProbability='1'>
+  <underlying symbol='XYZ' lastTrade='{0}' volatility='{1}' />
   <symbols />
   <charts><chart id='2' type='PriceProbability'><seriesCollection>
     <series id='1' seriesType='Price' type='110' />
   </seriesCollection></chart></charts>
-</parameters>";
+</parameters>", LastTrade, Volatility);
+            }
+        }
+
+        // XYZ at 100, volatility 30 %: what a reply carries unless a test chooses otherwise.
+        private static readonly EngineInputs Usual = new EngineInputs(100, 30);
 
         /// <summary>
         /// Computed once when the class loads. The same value feeds the reply's second points, the
@@ -44,7 +66,10 @@
         private static readonly DateTime In30Days = DateTime.Today.AddDays(30);
 
         /// <summary>A reply with one point per target on today (the rows the view model reads first).</summary>
-        private static string ProbabilityReply(params double[] targets)
+        private static string ProbabilityReply(params double[] targets) { return ProbabilityReply(Usual, targets); }
+
+        /// <summary>The same reply with the given inputs for the engine; the points don't depend on them.</summary>
+        private static string ProbabilityReply(EngineInputs inputs, params double[] targets)
         {
             // Series i+1 has the target as its type, with y = 40 + 20i today and 30 + 20i at 30
             // days. Targets 110 and 95 give 40 and 30 for 110, and 60 and 50 for 95.
@@ -52,17 +77,20 @@
             string series = string.Concat(targets.Select((t, i) => string.Format(CultureInfo.InvariantCulture,
                 "<series id='{0}' type='{1}'><point x='{2:yyyy-MM-dd}' y='{3}' /><point x='{4:yyyy-MM-dd}' y='{5}' /></series>",
                 i + 1, t, DateTime.Today, 40 + i * 20, In30Days, 30 + i * 20)));
-            // The errors element has a count of 0, and Parameters is appended so the view model
+            // The errors element has a count of 0, and the inputs are appended so the view model
             // can load the engine from the reply.
-            return "<ft><chartData><errors count='0' /><underlying symbol='XYZ' lastTrade='100' /><charts><chart id='2' type='PriceProbability'><seriesCollection>"
-                   + series + "</seriesCollection></chart></charts>" + Parameters + "</chartData></ft>";
-        }
-
-        private static double EngineChanceAbove(double price)
+            return "<ft><chartData><errors count='0' /><underlying symbol='XYZ' lastTrade='" + inputs.LastTrade.ToString(CultureInfo.InvariantCulture)
+                   + "' /><charts><chart id='2' type='PriceProbability'><seriesCollection>"
+                   + series + "</seriesCollection></chart></charts>" + inputs.ToXml() + "</chartData></ft>";
+        }
+
+        private static double EngineChanceAbove(double price) { return EngineChanceAbove(Usual, price); }
+
+        private static double EngineChanceAbove(EngineInputs inputs, double price)
         {
             // Uses the same engine and inputs the view model gets from the reply, so the expected
             // 30-day values are computed, not hard-coded.
-            return new DalbeBex.Calculator.Calculator(XElement.Parse(Parameters)).GetResult(2, 1, In30Days, price);
+            return new DalbeBex.Calculator.Calculator(XElement.Parse(inputs.ToXml())).GetResult(2, 1, In30Days, price);
         }
 
         /// <summary>The configuration "Option" container with every service URL at the listener.</summary>
@@ -160,6 +188,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(100.0, 15.0)]
+        [InlineData(100.0, 60.0)]
+        [InlineData(90.0, 30.0)]
+        [InlineData(105.0, 30.0)]
+        public void LaterDatesFollowTheLastTradeAndVolatilityOfTheReply(double lastTrade, double volatility)
+        {
+            // Each case moves one input away from the usual 100 and 30 %.
+            var inputs = new EngineInputs(lastTrade, volatility);
+            using (var server = new LocalHttpServer(r => ProbabilityReply(inputs, 110)))
+            {
+                var vm = ComposeViewModel(server.BaseUrl);
+                vm.Symbol = "XYZ";
+                vm.FirstTarget = 110;
+                Apply(vm);
+
+                // Today's row is the reply's point, whatever the engine's inputs are.
+                Assert.Equal(40, vm.ProbabilityAboveTarget);
+
+                vm.EvaluationDate = In30Days;
+                vm.EvaluationDateChangeCommand.Execute();
+
+                double above = EngineChanceAbove(inputs, 110);
+                // Clearly apart from the usual chance, so fixed inputs can't pass.
+                Assert.True(Math.Abs(above - EngineChanceAbove(110)) > 1, "The inputs do not change the chance enough.");
+                Assert.Equal(above, vm.ProbabilityAboveTarget, 6);
+                Assert.Equal(100 - above, vm.ProbabilityBelowTarget, 6);
+                Assert.Equal(above, vm.ProbabilitiesForExpirations.Single(p => p.IsTargetDate).ProbAboveUpperTargetPrice, 6);
+            }
+        }
+
         [Fact]
         public void TwoTargetPricesGiveTheChanceBetweenThem()
         {
@@ -194,6 +253,29 @@
                 Assert.Equal(EngineChanceAbove(95) - EngineChanceAbove(110), vm.ProbabilityBetwTargets, 6);
                 // Positive because the chance above 95 is greater than the chance above 110.
                 Assert.True(vm.ProbabilityBetwTargets > 0);
+            }
+        }
+
+        [Fact]
+        public void HigherVolatilityLeavesLessChanceBetweenTwoTargets()
+        {
+            var inputs = new EngineInputs(100, 60);
+            using (var server = new LocalHttpServer(r => ProbabilityReply(inputs, 110, 95)))
+            {
+                var vm = ComposeViewModel(server.BaseUrl);
+                vm.Symbol = "XYZ";
+                vm.FirstTarget = 95;
+                vm.SecondTarget = 110;
+                Apply(vm);
+
+                vm.EvaluationDate = In30Days;
+                vm.EvaluationDateChangeCommand.Execute();
+
+                Assert.Equal(EngineChanceAbove(inputs, 110), vm.ProbabilityAboveTarget, 6);
+                Assert.Equal(100 - EngineChanceAbove(inputs, 95), vm.ProbabilityBelowTarget, 6);
+                Assert.Equal(EngineChanceAbove(inputs, 95) - EngineChanceAbove(inputs, 110), vm.ProbabilityBetwTargets, 6);
+                // The price spreads further than with the usual 30 %.
+                Assert.True(vm.ProbabilityBetwTargets < EngineChanceAbove(95) - EngineChanceAbove(110));
             }
         }
 
@@ -250,6 +332,36 @@
         }
 
         [Fact]
+        public void SecondReplyReplacesTheEnginesInputs()
+        {
+            // The handler reads the variable on each request, so the second reply differs.
+            var inputs = Usual;
+            using (var server = new LocalHttpServer(r => ProbabilityReply(inputs, 110)))
+            {
+                var vm = ComposeViewModel(server.BaseUrl);
+                vm.Symbol = "XYZ";
+                vm.FirstTarget = 110;
+                Apply(vm);
+                vm.EvaluationDate = In30Days;
+                vm.EvaluationDateChangeCommand.Execute();
+                double before = vm.ProbabilityAboveTarget;
+                Assert.Equal(EngineChanceAbove(110), before, 6);
+
+                inputs = new EngineInputs(100, 60);
+                vm.CustomVolatility = 60;
+                Apply(vm);
+                Assert.Equal(2, server.Requests.Count());
+                Assert.Contains("&volatility=60&", server.Requests.Last().Body);
+
+                // Set again, so the test doesn't depend on the date surviving an apply.
+                vm.EvaluationDate = In30Days;
+                vm.EvaluationDateChangeCommand.Execute();
+                Assert.Equal(EngineChanceAbove(inputs, 110), vm.ProbabilityAboveTarget, 6);
+                Assert.True(vm.ProbabilityAboveTarget > before);
+            }
+        }
+
+        [Fact]
         public void FailedOptionsSummaryCallsBackWithNull()
         {
             using (var server = new LocalHttpServer(r => null))
